An indicator with a static scene object only settles whether its slot is free on its second update, yet a click before that is announced at once. The slot may be about to become occupied, so listeners can be told about a slot that is not free. If a listener fills the slot in response, the static object also stays visible when it should have been hidden. Clicks made that early should wait for the startup check, then be announced once if the slot is still free, or not at all if it is occupied. Later clicks, and indicators without a static object, should behave as they do now.

Update and OnClick both read _occupied, but they disagree about when the value can be trusted. Update deliberately waits: it increments _frameCount and acts only once the count is above 1, and its comment says this is so that anything marking the slot occupied during the first frame keeps the static object active. OnClick makes no such allowance. It tests !_occupied and raises OnPlacementIndicatorClicked immediately, even when the slot only looks free because nothing has claimed it yet.

Two things go wrong in that window. The first is a false announcement: a click arrives after the first Update, _occupied is still false, the event goes out, and then the slot is marked occupied. The second is the reverse. If a listener answers the early click by filling the slot, and that sets _occupied, the check on the second Update takes the slot for one that was occupied from the start and skips SetActive(false). The static object then stays on screen, and because _finished is set straight afterwards, Update never corrects it.

Here is a concrete sequence for a free slot with a static object. Update runs once and _frameCount is 1; a click comes in and the event is raised at once; a listener occupies the slot; Update runs again, _frameCount is 2, !_occupied is false, and the object remains active. With the new behaviour the same click only sets _clickHeld. On the second Update _occupied is still false, so the object is hidden, _finished becomes true, and only then is the event raised. If instead something marks the slot occupied between the two updates, today's code has already raised one event, while the new code leaves the object active and raises none.

The simplest cure would be to ignore clicks until _finished is true. I prefer holding the click, because the user really did press on a slot that in most cases turns out to be free, and losing that press would look like an unresponsive indicator. Removing the wait from Update is no option either, since the wait is what lets a first-frame occupant keep the static object. A single flag is enough: several clicks in the window all ask for the same thing, so they collapse into one event, where today each would raise its own.

The order inside Update matters. Hiding has to come before the event, because a listener may fill the slot or reactivate the object in response, and a later SetActive(false) would undo that. _finished also has to be set before the event, so that a click arriving from within a listener takes the normal path, and so that a listener that throws does not cause the check to run again on the next update. The held flag is cleared whether or not the event goes out.

I limit the holding to indicators that have a static object. Without one, the check has nothing to hide, and one of the factories that construct this class may create indicators during play, where an immediate response is probably expected. For those, OnClick keeps raising the event directly. A click on a slot that is already occupied still does nothing, and is not remembered even if the slot is freed before the check.

The event itself keeps its shape: a null sender and a PlacementIndicatorClickedArgs carrying this indicator, whose constructor takes exactly this type. Both paths go through one small method so they cannot drift apart. What is new is that a held click is raised from within Update. If whatever drives the updates loops over a collection that a listener modifies, that could matter, so it still has to be checked.

Tests should pin down the window from both sides. With a static object and a free slot, a click before the second Update raises nothing immediately, then exactly one event on that Update, with the object already inactive when the listener runs; two early clicks also give one event. With the slot occupied before the check, there is no event and the object stays active. A click after the check, and any click on a free slot without a static object, raises its event at once.

@@ -1,8 +1,9 @@
 /*
  * Concrete placement indicator tied to an optional static scene object. It builds a text position
  * key from that object and hides the object shortly after start when the slot is free. It raises a
- * click event only while the slot is unoccupied. The base class handles renderer visibility, the
- * collider and the placement counting.
+ * click event only while the slot is unoccupied. With a static object, a click that comes before the
+ * startup check is held until that check has settled whether the slot is free. The base class handles
+ * renderer visibility, the collider and the placement counting.
  */
 using QuaviTix.Extensions;
 using Imagine.Mercury.JungleHabitat;
@@ -17,6 +18,11 @@
     readonly GameObject _staticGameObject;
     int _frameCount;
     bool _finished;
+
+    /// <summary>
+    /// True when a click came in before the startup check. Several such clicks count as one.
+    /// </summary>
+    bool _clickHeld;
 
     public JungleHabitatPlacementIndicator(GameObject staticGameObject, Collider collider, Transform transfrom, System.Collections.Generic.IEnumerable<Renderer> renderers, IPlacement placement, Imagine.Mercury.JungleHabitat.PlaceableType placeableType, Imagine.Mercury.IEventBus eventBus)
         : base(collider, transfrom, renderers, placement, placeableType, eventBus)
@@ -60,16 +66,44 @@
             }
 
             _finished = true;
+
+            // Comes last: a listener may fill the slot, which must not affect the check above.
+            RaiseHeldClick();
         }
     }
 
     public override void OnClick()
     {
-        if(!_occupied)
+        // Clicks on an occupied slot raise nothing.
+        if(_occupied)
         {
-            // The sender is null and the args carry this indicator. Clicks on an occupied slot
-            // raise nothing.
-            _eventBus.OnPlacementIndicatorClicked.RaiseEvent(null, new Imagine.Mercury.PlacementIndicatorClickedArgs(this));
+            return;
+        }
+
+        // Until the startup check has run, the slot may only look free. Update decides then.
+        if(!_finished && null != _staticGameObject)
+        {
+            _clickHeld = true;
+            return;
+        }
+
+        RaiseClicked();
+    }
+
+    void RaiseHeldClick()
+    {
+        bool raise = _clickHeld && !_occupied;
+        _clickHeld = false;
+
+        if(raise)
+        {
+            RaiseClicked();
         }
     }
+
+    void RaiseClicked()
+    {
+        // The sender is null and the args carry this indicator.
+        _eventBus.OnPlacementIndicatorClicked.RaiseEvent(null, new Imagine.Mercury.PlacementIndicatorClickedArgs(this));
+    }
 }
